A TCP/IP connection configuration can claim to use DNS and fixed server addresses at the same time, because UseDNS and UseFixedServerAddresses are stored without regard to each other. Turning off the one in use leaves neither on, although a loaded configuration without DNS always counts as fixed. Please make the two flags alternatives: switching one on switches the other off, and switching off the active one selects the other. Listeners must hear about both flags when both change. A new configuration where nothing has been chosen should still report false for both, and copies must keep the choice.

The two properties describe one decision: where the server addresses come from. Today each has its own bool field, and each setter stores the value and raises PropertyChanged for its own name only. Nothing in either setter looks at the other field, so the object can hold four combinations when only three make sense: fixed addresses, DNS, or nothing chosen yet.

The rest of the program already treats the flags as opposites. When the view model builds a configuration it assigns UseFixedServerAddresses from the negation of UseDNS, and when it writes one out it stores UseDNS as a true or false value. The fixed flag is therefore probably never stored itself, only derived again on load. The rule exists, but it is applied once at load time, and any later assignment on the model can break it.

Take a configuration that uses DNS, so UseDNS is true and UseFixedServerAddresses is false. Assigning true to UseFixedServerAddresses under the present lines gives true for both, with one event naming UseFixedServerAddresses. Anything bound to UseDNS keeps showing true, and saving in that state records DNS as on, even though the last thing asked for was fixed addresses. With the new lines the same assignment leaves UseFixedServerAddresses true and UseDNS false, and raises an event for each.

The opposite gap shows when the active flag is turned off. Start from the same DNS configuration and assign false to UseDNS. At present both flags end up false, so the object claims no address source at all. Saved and loaded again, it comes back with UseFixedServerAddresses true, so the model in memory disagrees with what it turns into. With the new lines UseFixedServerAddresses becomes true straight away, which matches what a reload produces.

I want the contradictory state to be impossible to store, not merely repaired after the fact. So I replace the two bool fields with a single field of a small private enum, AddressSources, with the values Undecided, FixedServerAddresses and Dns. Each getter becomes a comparison against that field. As there is only one value, both getters can never return true together, and no ordering of assignments has to be trusted to keep two fields in step.

The smaller alternative is to keep both bools and have each setter write the other field. It would work, but the invariant would then live in two mirrored pieces of code that have to agree for ever. Another is to make UseFixedServerAddresses a read-only negation of UseDNS. That breaks the view model, which assigns it, and it also makes a fresh object report fixed addresses, which changes a default nobody asks to change.

That default is why Undecided exists. A new model reports false for both flags today, and screens may rely on starting with nothing selected. Undecided is the first enum value, so the field starts there without any constructor work. Assigning false to either flag in that state does nothing to the choice: there is no active source to leave, and reading a false as a vote for the other side would turn harmless initialisation into a decision.

The transition rule sits in one private method, SetAddressSource, which takes the source and whether it is selected. Selecting a source always makes it the current one. Deselecting moves to the other source only if the given one is current; otherwise nothing happens. Both setters call it with their own source, so the rule is written once and reads the same from either side.

The usual pairs of assignments have to keep ending where they end now. On load, UseDNS false followed by UseFixedServerAddresses true ends at fixed addresses, and UseDNS true followed by UseFixedServerAddresses false ends at DNS, since the second assignment deselects a source that is not current. Reversing either order gives the same result. Two radio buttons bound to the flags also settle correctly, because the button that loses its check merely assigns a false that is already true of the model.

Notification needs care. Each setter keeps raising its own name on every assignment, as it does now, so a listener that counts on an event for an unchanged value still gets it. The other name is raised only when its value really differs from what it was before the call. The field is written before either event goes out, so a handler that reads both properties sees a consistent pair and never a half-finished switch.

Clone assigns UseFixedServerAddresses first and UseDNS a few lines later, both through the setters. That stays correct under the new rule. For a fixed source the copy gets true and then a false that deselects nothing; for DNS it gets a false that does nothing and then true; for an undecided source both assignments are false and the copy stays undecided. I leave the assignments as they are and put a comment by the second one, since its safety is no longer obvious at a glance.

Two other comments need attention. The one at the top of Clone refers to the IpClass assignments by line number, and those numbers already miss the lines where the assignments stand, so I name the two properties instead. The remark about setters passing their names as string literals remains true, but each of these two names now also appears in the other setter. Anyone renaming one has to know that, so the remark says so.

There is a visible change for callers, and it is the intended one: assigning a flag can now alter its counterpart. Code that deliberately keeps both on, or turns the active one off to mean neither, would behave differently. I think that is unlikely given how the view model derives one from the other, but other assignments to these properties should still be checked. The property names, their types and their public setters stay as they are.

Tests should pin the state table. A new object gives false for both, and stays that way after a false is assigned to either. From each active source, switching the other on and switching the current one off must both land on the other source, with events for both names. Repeating the current value must raise only the assigned name. Finally, a clone of each of the three states must report the same two values as its source.

@@ -24,6 +24,8 @@
         /// Every setter here passes its property name as a string literal to OnPropertyChanged.
         /// Renaming a property without changing that string leaves bindings showing stale values.
         /// No setter checks for equality, so assigning the same value still raises the event.
+        /// The setters of UseFixedServerAddresses and UseDNS also pass each other's name, because
+        /// assigning one of them can change the other.
         /// </summary>
         public string Name
         {
@@ -74,6 +76,32 @@
         }
 
         /// <summary>
+        /// Enumerator for the source of the server addresses.
+        /// </summary>
+        private enum AddressSources
+        {
+            /// <summary>
+            /// Nothing has been chosen yet. This is the state of a new configuration.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The server addresses are fixed.
+            /// </summary>
+            FixedServerAddresses,
+
+            /// <summary>
+            /// The server addresses are resolved through DNS.
+            /// </summary>
+            Dns
+        }
+
+        /// <summary>
+        /// The one value behind UseFixedServerAddresses and UseDNS, so that both can never be true.
+        /// </summary>
+        private AddressSources addressSource;
+
+        /// <summary>
         /// The keyboard mode used for the configuration.
         /// </summary>
         private KeyboardModes keyboardMode;
@@ -97,18 +125,24 @@
 
         /// <summary>
         /// Whether or not the configuration is using fixed server addresses.
-        /// </summary>
-        private bool useFixedServerAddresses;
+        /// This is the alternative to UseDNS: switching it on switches UseDNS off, and switching
+        /// it off while it is active switches UseDNS on.
+        /// </summary>
         public bool UseFixedServerAddresses
         {
             get
             {
-                return useFixedServerAddresses;
-            }
-            set
-            {
-                useFixedServerAddresses = value;
+                return addressSource == AddressSources.FixedServerAddresses;
+            }
+            set
+            {
+                bool previousUseDNS = UseDNS;
+                SetAddressSource(AddressSources.FixedServerAddresses, value);
                 OnPropertyChanged("UseFixedServerAddresses");
+                if (UseDNS != previousUseDNS)
+                {
+                    OnPropertyChanged("UseDNS");
+                }
             }
         }
 
@@ -152,18 +186,25 @@
 
         /// <summary>
         /// Whether the configuration is using DNS.
-        /// </summary>
-        private bool useDNS;
+        /// This is the alternative to UseFixedServerAddresses: switching it on switches
+        /// UseFixedServerAddresses off, and switching it off while it is active switches
+        /// UseFixedServerAddresses on.
+        /// </summary>
         public bool UseDNS
         {
             get
             {
-                return useDNS;
-            }
-            set
-            {
-                useDNS = value;
+                return addressSource == AddressSources.Dns;
+            }
+            set
+            {
+                bool previousUseFixedServerAddresses = UseFixedServerAddresses;
+                SetAddressSource(AddressSources.Dns, value);
                 OnPropertyChanged("UseDNS");
+                if (UseFixedServerAddresses != previousUseFixedServerAddresses)
+                {
+                    OnPropertyChanged("UseFixedServerAddresses");
+                }
             }
         }
 
@@ -430,13 +471,32 @@
         public bool HasChanged { get; set; }
 
         /// <summary>
+        /// Selects or deselects a source of the server addresses. Deselecting the current source
+        /// selects the other one. Deselecting a source that is not current changes nothing, so an
+        /// undecided configuration stays undecided. Raising the events is left to the setters.
+        /// </summary>
+        private void SetAddressSource(AddressSources source, bool selected)
+        {
+            if (selected)
+            {
+                addressSource = source;
+            }
+            else if (addressSource == source)
+            {
+                addressSource = source == AddressSources.Dns
+                    ? AddressSources.FixedServerAddresses
+                    : AddressSources.Dns;
+            }
+        }
+
+        /// <summary>
         /// Every value is assigned through its setter, so each assignment raises PropertyChanged on
         /// the new object before anyone can subscribe to it.
         /// </summary>
         public object Clone()
         {
-            // The constructor allocates two IpClass instances, which lines 414 and 415 then
-            // replace.
+            // The constructor allocates two IpClass instances, which the assignments to
+            // PrimaryIPCS and SecondaryIPCS then replace.
             ConnectionConfigurationModel cloneConnection = new ConnectionConfigurationModel();
             cloneConnection.Name = this.Name;
             cloneConnection.ClientID = this.ClientID;
@@ -444,6 +504,8 @@
             cloneConnection.UseFixedServerAddresses = this.UseFixedServerAddresses;
             cloneConnection.PrimaryIPCS = new IpClass(this.PrimaryIPCS.ToString());
             cloneConnection.SecondaryIPCS = new IpClass(this.SecondaryIPCS.ToString());
+            // At most one of UseFixedServerAddresses and UseDNS is true here, so this assignment
+            // never undoes the earlier one, and an undecided configuration stays undecided.
             cloneConnection.UseDNS = this.UseDNS;
             cloneConnection.ConfigurationServerName = this.ConfigurationServerName;
             cloneConnection.IPConcentrator = this.IPConcentrator;
